Both tray adapters upper-case direction, arrow and type texts by the rules of the machine's regional settings, so the same family can yield different values on different workstations. These six texts should come out identical everywhere, under both sets of tray members, so later comparisons stay reliable.

Both mappings turn six family parameters into upper-case text: the upper and lower tray layout directions, the inner/outer marking direction, the arrow orientation and the two tray types. Each converter ends in a parameterless `ToUpper()`, which uses the current thread's culture. These texts look like codes rather than prose for a reader, and upper-casing them only makes sense if the result is a stable form that other code can match. Under a culture with its own casing rules, that stability is lost.

The clearest case is Turkish. If 上盘类型 holds "tile-i", the present lines give "TILE-I" on a machine set to Chinese or English, but "TİLE-İ" under tr-TR, with dotted capitals that an ordinal comparison against "TILE-I" rejects. With `ToUpperInvariant()` the result is "TILE-I" in every case. A value such as "a1" gives "A1" before and after, and Chinese characters have no case, so a text made only of them passes through unchanged. On the usual workstations nothing should look different.

I could pass `CultureInfo.InvariantCulture` to `ToUpper`, but that needs another import and says the same thing at greater length. A shared helper for the six converters is also possible, yet each one is a short lambda and the fault is only in which casing rule it picks, so I prefer to correct it where it stands. Comparing without regard to case in the consumers would leave the stored texts inconsistent, and I would have to find every consumer first.

The `Tpd` and `Tpd1` members are filled from the same parameter names, so both mappings have to move together; otherwise one tray could carry two spellings of the same type. The thickness conversion and the two widths, which are read without a converter, involve no casing and stay as they are. A test should set the current culture to tr-TR, feed a text containing a lower-case "i" to each of the six parameters through both adapters, and expect a plain "I" each time. I still have to check whether any consumer upper-cases its own side by culture, since that would need the same treatment.

@@ -32,12 +32,12 @@
                 TpdHeight = f.GetParameters("TK拖盘厚度", p => Toolkit.ConvertFootToMillimeter(p as double?)),
                 TpdTileUWidth = f.GetParameters("TK拖盘上盘"),
                 TpdTileDWidth = f.GetParameters("TK拖盘下盘"),
-                TpdTileUDirection = f.GetParameters("上盘布局方向", p => p.ToString().ToUpper()),
-                TpdTileDDirection = f.GetParameters("下盘布局方向", p => p.ToString().ToUpper()),
-                TpdDirection = f.GetParameters("内外标识方向", p => p.ToString().ToUpper()),
-                TpdDao = f.GetParameters("箭头朝向", p => p.ToString().ToUpper()),
-                TpdTileUType = f.GetParameters("上盘类型", p => p.ToString().ToUpper()),
-                TpdTileDType = f.GetParameters("下盘类型", p => p.ToString().ToUpper())
+                TpdTileUDirection = f.GetParameters("上盘布局方向", p => p.ToString().ToUpperInvariant()),
+                TpdTileDDirection = f.GetParameters("下盘布局方向", p => p.ToString().ToUpperInvariant()),
+                TpdDirection = f.GetParameters("内外标识方向", p => p.ToString().ToUpperInvariant()),
+                TpdDao = f.GetParameters("箭头朝向", p => p.ToString().ToUpperInvariant()),
+                TpdTileUType = f.GetParameters("上盘类型", p => p.ToString().ToUpperInvariant()),
+                TpdTileDType = f.GetParameters("下盘类型", p => p.ToString().ToUpperInvariant())
             };
         }
         public TaiJieTpdAdapter() { }
@@ -60,12 +60,12 @@
                 Tpd1Height = f.GetParameters("TK拖盘厚度", p => Toolkit.ConvertFootToMillimeter(p as double?)),
                 Tpd1TileUWidth = f.GetParameters("TK拖盘上盘"),
                 Tpd1TileDWidth = f.GetParameters("TK拖盘下盘"),
-                Tpd1TileUDirection = f.GetParameters("上盘布局方向", p => p.ToString().ToUpper()),
-                Tpd1TileDDirection = f.GetParameters("下盘布局方向", p => p.ToString().ToUpper()),
-                Tpd1Direction = f.GetParameters("内外标识方向", p => p.ToString().ToUpper()),
-                Tpd1Dao = f.GetParameters("箭头朝向", p => p.ToString().ToUpper()),
-                Tpd1TileUType = f.GetParameters("上盘类型", p => p.ToString().ToUpper()),
-                Tpd1TileDType = f.GetParameters("下盘类型", p => p.ToString().ToUpper())
+                Tpd1TileUDirection = f.GetParameters("上盘布局方向", p => p.ToString().ToUpperInvariant()),
+                Tpd1TileDDirection = f.GetParameters("下盘布局方向", p => p.ToString().ToUpperInvariant()),
+                Tpd1Direction = f.GetParameters("内外标识方向", p => p.ToString().ToUpperInvariant()),
+                Tpd1Dao = f.GetParameters("箭头朝向", p => p.ToString().ToUpperInvariant()),
+                Tpd1TileUType = f.GetParameters("上盘类型", p => p.ToString().ToUpperInvariant()),
+                Tpd1TileDType = f.GetParameters("下盘类型", p => p.ToString().ToUpperInvariant())
             };
         }
         public TaiJieTpd1Adapter() { }
